Building the spot graph slows down badly as levels get larger. Every time the graph is rebuilt after a spot is added or removed, each spot is measured against every other spot. Most of those pairs are far too far apart to ever be linked. The first path query after any change therefore costs time that grows with the square of the spot count.

The rebuild should only compare spots that are close enough to possibly touch. The resulting graph must stay exactly the same: the same links, made in the same order, so that paths do not change.

Today `buildGraph` first turns every spot into a node in list order. It then runs a double loop where `j` always starts after `i`, and links a pair when the distance between the two centres is at most the sum of their radii. For n spots that is n(n-1)/2 distance checks. `findPath` runs this rebuild whenever `graphValid` is false, and every `createSpot` and `clear`, and every `removeSpot` that finds its spot, sets it false. So after a level loads, or after a spot is removed, the next path request pays for the full pairwise sweep. Callers elsewhere also call `buildGraph` directly on their own graph, and they pay the same cost.

The waste is easy to see. A link needs `d <= ri + rj`, and that sum can never be more than twice the largest radius among the spots. Any pair further apart than that is rejected every time, yet the loop still measures it. The fix is to sort the spots into a grid of square cells at least that wide. Each spot then only needs testing against the spots in its own cell and the eight cells around it.

I considered simpler options. One is to sort the spots by x and sweep, stopping once the x gap passes the largest possible link distance. That helps, but a long vertical strip of spots still degrades to the full quadratic cost. Another is to keep the grid alive between rebuilds and update it on add and remove. That spreads state across `createSpot`, `removeSpot` and `clear`, and the rebuild is already batched behind `graphValid`. Building the grid inside `buildGraph` keeps it self-contained and also helps the callers that pass their own graph.

The cell width comes from the largest radius, computed in a small helper over `spots`. Two linkable spots are at most 2·maxRadius apart on each axis. With cells exactly that wide, `floor(x / w)` for the two spots differs by at most one, so the 3×3 block is enough in exact arithmetic. Floating-point division can round a quotient that sits right on an integer the wrong way, though. A pair exactly 2·maxRadius apart could then end up two cells apart and silently lose its link. I widen the cell by a factor of 1.01 kept in a constant. A linkable pair's per-axis gap is then at most about 0.99 of a cell, and rounding cannot push it past one cell boundary. The small loss in selectivity does not matter.

There is a degenerate case. If every radius is zero, or the list holds no positive radius at all, the width would be zero and the division would produce infinities. With no positive radius, only spots on exactly the same point can link, and any positive width keeps such spots in one cell. So the helper falls back to a width of 1. Negative radii give negative sums that never link, and the fallback handles them too. I also return early when there are fewer than two nodes. The nodes have already been added to the target by then, so nothing is lost. A single spot never links, and the early return skips the grid work entirely.

Cells are keyed by a `long` built from the two integer cell coordinates. The x coordinate goes in the high 32 bits and the y coordinate, cast to `uint`, in the low 32 bits so it is not sign-extended. Distinct cell pairs give distinct keys, so each index sits in exactly one cell list. The 3×3 scan therefore never collects the same `j` twice. The dictionary maps each key to a `List<int>` of spot indices, filled in ascending order. I use `Dictionary` from `System.Collections.Generic`, which the file already imports, and `Mathf.FloorToInt` and `Mathf.Max` from `UnityEngine`, also already imported.

Link order is the part I care most about keeping. `graph.findShortestPath` walks whatever adjacency `link` builds. If two routes tie in cost, the winner may depend on the order links were added. The old loop links in ascending `i`, and for each `i` in ascending `j`. The new loop still goes through `i` in ascending order. For each `i` it gathers the candidates `j > i` from the nine cells, sorts them, and tests and links in that order. The linked pairs are the same set, because only pairs that can never link are skipped. They are also added in the same sequence, so ties resolve exactly as they do now.

The distance test itself is unchanged, including its comment with the (0,0) radius 1 and (3,0) radius 2 example. I keep the `if` and its braces at the same indentation by having the new `foreach (var j in candidates)` take the place of the old inner `for`. The closing braces therefore still match. The comment "Each pair is tested once, with j always after i" stays true, and it now sits where the `j > i` filter is applied.

Here is an example with values: the layout a test builds, spots at x = i·0.4, y = 0, radius 0.24. The largest radius is 0.24, so the cell width is 0.48 · 1.01 = 0.4848. Spot 0 at x 0 falls in cell 0. Spot 1 at 0.4 gives 0.825, also cell 0. Spot 2 at 0.8 gives about 1.65, cell 1. Spot 3 at 1.2 gives about 2.48, cell 2. Today spot 0 is tested against every later spot. Under the grid it is tested only against spots 1 and 2. Spot 1 is 0.4 away, 0.4 <= 0.48, so they link. Spot 2 is 0.8 away and is rejected, as before. Spot 3 and everything beyond it is never measured for spot 0. The resulting links are 0–1, 1–2, 2–3 and so on, exactly as before.

The comment's own example also works. Spots at (0,0) radius 1 and (3,0) radius 2 give a largest radius of 2 and a width of 4.04. Both land in cell 0, are tested, and link at distance 3. Move the second spot to (3.1,0) and it still shares cell 0. It is tested, 3.1 > 3, and it does not link, matching the old result.

A performance caveat: one spot with a huge radius makes every cell wide. In the extreme, everything falls into a few cells and the cost approaches the old quadratic sweep. The results are still correct, and that is no worse than today. Spots in these levels share one radius at the call sites, so the grid should be tight in practice. NaN coordinates give NaN distances that fail the `<=` test, so whatever cell they land in, they still never link, as before.

Nothing else in the file needs to change. `findPath` still clears the cached graph before calling `buildGraph`, and that comment stays accurate. `findNearestSpot` and the index mapping by `spots.IndexOf` are untouched. The file header describes how the graph is built, so I extend it to mention the grid. I also give the new constant a short summary explaining the slack.

A test should compare link sets against a brute-force pairwise check on many random layouts. These should include spots of mixed radii, negative coordinates where flooring matters, pairs exactly touching across a cell boundary, and all-zero radii with some coincident points. It should also record the order of `link` calls and check it matches ascending (i, j). An empty list and a single spot should produce nodes and no links.

@@ -2,9 +2,10 @@
  * Keeps every spot of the level in one static list and finds paths over them. Spots are added by
  * createSpot, and createEntityForSpot also builds an entity showing a spot graphic; they are
  * removed by entity or all at once, and each change marks the cached graph stale. findPath
- * rebuilds the graph on its first use after a change, linking spots whose circles touch. It then
- * runs the graph's shortest-path search between the spots nearest the two points and returns their
- * positions.
+ * rebuilds the graph on its first use after a change, linking spots whose circles touch; spots are
+ * sorted into a grid of square cells first, so only spots in the same or a bordering cell are
+ * tested against each other. It then runs the graph's shortest-path search between the spots
+ * nearest the two points and returns their positions.
  */
 using System.Collections.Generic;
 using Game.Systems;
@@ -32,6 +33,11 @@
         /// queries on an unchanged level reuse it.
         /// </summary>
         private static bool graphValid;
+        /// <summary>
+        /// Grid cells are this much wider than the largest possible link, so that rounding in the
+        /// division by the cell width can never put two linkable spots two cells apart.
+        /// </summary>
+        private const float CellSlack = 1.01f;
 
         public static SpotNode createSpot(int type, float x, float y, int layer, float radius)
         {
@@ -74,17 +80,64 @@
             graphValid = false;
         }
 
-        // spots whose circles touch are neighbours
+        // spots whose circles touch are neighbours; only spots in nearby grid cells are compared
         public static void buildGraph(Graph<SpotNode> target)
         {
             // One node per spot, in list order, so nodes[i] and spots[i] describe the same spot;
             // nodes are added to whatever the target already holds, which is why findPath clears
             // it first.
             var nodes = spots.ConvertAll(target.addNode);
+            if (nodes.Count < 2)
+            {
+                return;
+            }
+            var cellSize = linkCellSize();
+            var cellX = new int[nodes.Count];
+            var cellY = new int[nodes.Count];
+            var cells = new Dictionary<long, List<int>>();
             for (var i = 0; i < nodes.Count; i++)
             {
-                // Each pair is tested once, with j always after i.
-                for (var j = i + 1; j < nodes.Count; j++)
+                cellX[i] = Mathf.FloorToInt(spots[i].x / cellSize);
+                cellY[i] = Mathf.FloorToInt(spots[i].y / cellSize);
+                var key = cellKey(cellX[i], cellY[i]);
+                List<int> members;
+                if (!cells.TryGetValue(key, out members))
+                {
+                    members = new List<int>();
+                    cells.Add(key, members);
+                }
+                // Indices arrive in ascending order, so each cell keeps its spots in list order.
+                members.Add(i);
+            }
+            var candidates = new List<int>();
+            for (var i = 0; i < nodes.Count; i++)
+            {
+                // A pair that can link is never more than one cell apart on either axis, so the
+                // spot's own cell and the eight around it hold all its possible neighbours.
+                candidates.Clear();
+                for (var dx = -1; dx <= 1; dx++)
+                {
+                    for (var dy = -1; dy <= 1; dy++)
+                    {
+                        List<int> members;
+                        if (!cells.TryGetValue(cellKey(cellX[i] + dx, cellY[i] + dy), out members))
+                        {
+                            continue;
+                        }
+                        // Each pair is tested once, with j always after i.
+                        foreach (var j in members)
+                        {
+                            if (j > i)
+                            {
+                                candidates.Add(j);
+                            }
+                        }
+                    }
+                }
+                // Links are made in ascending j for each i, the same order as testing every pair,
+                // so the graph the search walks is built in the same order as before.
+                candidates.Sort();
+                foreach (var j in candidates)
                 {
                     // Touching or overlapping circles link: spots at (0,0) with radius 1 and (3,0)
                     // with radius 2 are 3 apart, and 3 <= 1 + 2, so they link; at (3.1,0) they
@@ -97,6 +150,22 @@
             }
         }
 
+        // Width of one grid cell: the widest gap over which two spots can link, with some slack.
+        private static float linkCellSize()
+        {
+            var largest = 0f;
+            foreach (var spot in spots)
+            {
+                largest = Mathf.Max(largest, spot.radius);
+            }
+            // Without a positive radius only spots on the same point link, and any positive width
+            // keeps those in one cell.
+            return largest > 0f ? 2f * largest * CellSlack : 1f;
+        }
+
+        // Distinct cells give distinct keys: x fills the high half, y the low half unsigned.
+        private static long cellKey(int cellX, int cellY) => ((long)cellX << 32) | (uint)cellY;
+
         public static SpotNode findNearestSpot(Vector2 position)
         {
             SpotNode nearest = null;
